When a container compare view model is created with its own renderer behavior, only that container gets it. The container factory passed along with it still carries the behavior chosen at construction, so tab controls and page containers created through it fall back to that one. A single container can therefore end up drawn with two different behaviors.

Tab and page containers nested in a container should follow the behavior the container was created with. Calls that pass the construction-time behavior, or none, should work as they do today, as should tab and page containers requested directly.

CreateViewModel takes a compareRendererBehavior argument and hands it to the new ContainerCompareViewModel in place of the stored field. The comment above that call says this is deliberate, so that callers can choose the behavior per container. The same constructor call also passes `this` as the container factory. The file header says that tab and page containers are built with the behavior stored at construction, so the choice made for the container stops at the container itself.

Suppose the factory is built with behavior A and CreateViewModel is called with behavior B for a left Uid that is an IUidGrid. Today the resulting container holds B, but the factory it receives is the one that holds A. If the container then asks that factory for a tab control, the tab control is built with A. I am inferring that containers use the factory this way, since CreateTabContainer and CreatePageContainer have no behavior parameter and a container has little other reason to receive a container factory. It still has to be checked in ContainerCompareViewModel.

The cause is that one object answers two questions: which dependencies to use, and which behavior applies to tabs and pages. The dependencies are the same for every container, but the behavior is not. So the factory handed to a container should agree with the behavior handed to it, and the place to ensure that is the point in CreateViewModel where both are passed.

The obvious alternative is to add a behavior parameter to CreateTabContainer and CreatePageContainer, matching CreateViewModel. That would alter IContainerCompareViewModelFactory and every place that calls those two methods, and each caller would have to remember to pass the right value. Another option is to overwrite the stored field during CreateViewModel, which is worse: the factory is shared, so the behavior of one container would leak into unrelated ones created later. I prefer a second factory instance bound to the other behavior. The class is only a holder of its four dependencies, so a further instance is cheap and affects nobody else.

The decision goes into a small private method, GetFactoryForNestedContent, placed beneath its only caller. It returns the current factory when the given behavior is null or is the same reference as the stored one. Otherwise it creates a ContainerCompareViewModelFactory from the same parameter factory, wrapper factory and logger, together with the given behavior. With A stored and B passed, the container now holds B and a factory that also holds B, so a tab control requested from that factory gets B. With A stored and A passed, the container receives the very same factory as today.

Null needs a decision. A null argument still reaches the container as null, exactly as now, but I do not bind a factory to it. A missing behavior is not a choice for nested content, and binding to null would take a working behavior away from tabs and pages that have one today. With A stored and null passed, nested tabs and pages therefore keep A. The opposite case, null stored and B passed, produces a factory bound to B, which improves on handing null to the nested containers.

Deep nesting should not pile up factories. If a container holding B creates an inner container through its bound factory and passes B again, the reference comparison matches and the bound factory returns itself. A new instance appears only where the behavior really changes. I use ReferenceEquals so that a behavior type with its own notion of equality cannot make two distinct instances look interchangeable. The cost is an extra factory object in a rare case, which is harmless.

Existing callers need no change. The bootstrapper constructs the factory with its parameter factory, wrapper factory, logger and renderer behavior, and that constructor keeps its signature. The public methods keep theirs too, and the check on the three accepted Uid types stays where it is. The one thing a caller can notice is that a container given a different, non-null behavior now receives a different factory instance. Code that compares factory references would see that, though I think such code is unlikely.

The stored field can become readonly along the way, and that is more than tidiness here. The comparison in the new method only makes sense if a factory stays tied to one behavior for its whole life. Several comments also need attention: the header says every view model receives this factory, which stops being true, and the summaries for CreateViewModel and the two other creation methods should state which behavior applies where.

Tests should pin the pairing of container and factory. With A stored and B passed, a tab control and a page container requested through the factory given to the container should both hold B, while one requested directly from the outer factory still holds A. With A or null passed, the container should receive the outer factory itself. One more case should create a container inside a container with B at both levels and confirm that the inner one receives the same bound factory. How a test observes the behavior and factory inside the view models still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the compare view models for container-like UID elements: general containers, tab controls
- * and page containers. Each view model it creates receives this factory along with the parameter
- * view model factory, the wrapper factory and the logger. The renderer behavior stored at
- * construction is used for tab and page containers. CreateViewModel instead uses the behavior
- * passed on each call.
+ * and page containers. Each view model it creates receives a container factory along with the
+ * parameter view model factory, the wrapper factory and the logger. The renderer behavior stored
+ * at construction is used for tab and page containers, which receive this factory itself.
+ * CreateViewModel instead uses the behavior passed on each call. When that behavior differs from
+ * the stored one, the container receives a factory bound to the passed behavior, so that tab and
+ * page containers nested in it follow the same behavior as the container around them.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -22,8 +24,10 @@
         /// <summary>
         /// Unlike the other dependencies this one is not null-checked, so it may be null and is
         /// then handed to tab and page containers as null.
+        /// A factory keeps one behavior for its whole life. Containers that are created with
+        /// another behavior get a factory of their own, see GetFactoryForNestedContent.
         /// </summary>
-        private ICompareRendererBehavior _compareRendererBehavior;
+        private readonly ICompareRendererBehavior _compareRendererBehavior;
 
         public ContainerCompareViewModelFactory( IParameterCompareViewModelFactory parameterCompareViewModelFactory, IUidModelWrapperFactory uidModelWrapperFactory, ILogger logger, ICompareRendererBehavior compareRendererBehavior)
         {
@@ -43,6 +47,10 @@
         /// Throws ArgumentNullException when either side is null. Throws ArgumentException when the
         /// left Uid is not a layout summary, grid or edit display, so a parameter-type left Uid,
         /// for example, is rejected here.
+        /// The given renderer behavior applies to the container and also to the tab and page
+        /// containers that are created through the factory the container receives. When it is
+        /// null, the container gets null and nested tab and page containers keep the behavior
+        /// stored in this factory.
         /// </summary>
         public ICompareViewModel CreateViewModel(UidModelInfo leftUidModelInfo, ViewModelInfo rightViewModelInfo, ICompareItemEqualityChangeNotification compareItemEqualityChangeNotification, ICompareRendererBehavior compareRendererBehavior, IParameterCompareLabelProvider parameterLabelProvider)
         {
@@ -55,8 +63,10 @@
             if (leftUidModelInfo.Uid is IUidLayoutSummary || leftUidModelInfo.Uid is IUidGrid || leftUidModelInfo.Uid is IUidEditDisplay)
             {
                 // Passes the compareRendererBehavior argument rather than the stored field, so
-                // callers can choose the behavior per container.
-                return new ContainerCompareViewModel(leftUidModelInfo, rightViewModelInfo, this, _parameterCompareViewModelFactory, _uidModelWrapperFactory, compareItemEqualityChangeNotification, _logger, compareRendererBehavior, parameterLabelProvider);
+                // callers can choose the behavior per container. The factory handed over has to
+                // match that choice, because tab and page containers take the behavior from it.
+                ContainerCompareViewModelFactory nestedContentFactory = GetFactoryForNestedContent(compareRendererBehavior);
+                return new ContainerCompareViewModel(leftUidModelInfo, rightViewModelInfo, nestedContentFactory, _parameterCompareViewModelFactory, _uidModelWrapperFactory, compareItemEqualityChangeNotification, _logger, compareRendererBehavior, parameterLabelProvider);
             }
             else
             {
@@ -65,7 +75,26 @@
         }
 
         /// <summary>
-        /// Creates a tab control view model
+        /// Returns the factory that a container with the given renderer behavior uses for its
+        /// nested content: this factory when the behavior is null or is the stored one, otherwise
+        /// a new factory with the same dependencies that is bound to the given behavior.
+        /// </summary>
+        private ContainerCompareViewModelFactory GetFactoryForNestedContent(ICompareRendererBehavior compareRendererBehavior)
+        {
+            // A missing behavior is no choice for the nested content, so the stored one remains.
+            if (compareRendererBehavior == null)
+                return this;
+
+            // Containers nested at any depth with an unchanged behavior share one factory.
+            if (ReferenceEquals(compareRendererBehavior, _compareRendererBehavior))
+                return this;
+
+            return new ContainerCompareViewModelFactory(_parameterCompareViewModelFactory, _uidModelWrapperFactory, _logger, compareRendererBehavior);
+        }
+
+        /// <summary>
+        /// Creates a tab control view model. It uses the renderer behavior stored in this factory,
+        /// which is the behavior of the surrounding container when the factory was bound to it.
         /// </summary>
         public ITabControlViewModel CreateTabContainer(UidModelInfo leftUidModelInfo, ViewModelInfo rightUidModelInfo, ICompareItemEqualityChangeNotification compareItemEqualityChangeNotification, IParameterCompareLabelProvider parameterLabelProvider)
         {
@@ -76,6 +105,10 @@
             return new TabControlViewModel(leftUidModelInfo, rightUidModelInfo, this, _parameterCompareViewModelFactory, _uidModelWrapperFactory, compareItemEqualityChangeNotification, _logger, _compareRendererBehavior, parameterLabelProvider);
         }
 
+        /// <summary>
+        /// Creates a page container view model. As with tab controls, the renderer behavior is the
+        /// one stored in this factory.
+        /// </summary>
         public IPageContainerViewModel CreatePageContainer(UidModelInfo leftUidModelInfo, ViewModelInfo rightViewModelInfo, ICompareItemEqualityChangeNotification compareItemEqualityChangeNotification, IParameterCompareLabelProvider parameterLabelProvider)
         {
             // A null left is allowed, but a left that is present must carry a Uid, while the right
